The shared test helper can build a step parameter with named data values, but nothing in these tests ever uses that ability. Every parameter in the shared input has a plain value only. So nothing checks that a step can reach a parameter's data values, that those values survive the lookup, or that they stay apart from the parameter's own value and from other parameter names. Data values are how steps receive extra per-parameter settings, so this path should have coverage of its own, next to the typed value reads that are already tested.

The `Parameter` helper takes a name, an optional value and a `params` array of key/value pairs. It turns the pairs into the `DataValues` dictionary with `ToDictionary`. Every call in the shared `_input` passes only a name and a value. So each parameter gets an empty data dictionary, and the third argument of the helper is never used. The tests cover typed reads, hex arrays, defaults, missing names and result construction, but the data values that a `StepParameter` carries go through `StepExecutionInput` untested.

The first thing to add is a parameter that actually has data values. I'll put a `Port` parameter into `_input` with the value "COM3" and two data values, "Baud" → "9600" and "Parity" → "None". A port with a baud rate and parity is the kind of setting a measurement step needs. It also gives one value that a step would parse and one it would read as text. The other tests only look up `Count`, `Enabled`, `Mode`, `Bytes`, `Ratio`, `Blank` and `Missing` by name. So an extra parameter changes none of their outcomes. `ContainsParameter("Missing")` stays false, and `Mode` still fails to parse as an int.

Next comes a step-level test in the same shape as `AStepReadsItsParametersAndReportsItsResult`. A `TestMethodRegistration` gets a callback that fetches `Port` with `GetStepParameter`, parses its "Baud" data value as an int and compares it with 9600. It reports the "Parity" data value as the details. For the new input the callback gives `(true, "None")`. I use `!` on the result of `GetStepParameter`, because the `throwOnError: false` overload elsewhere returns null. The default call throws instead of returning null, so the lookup either succeeds or the test fails with the lookup's own exception. That is the right failure here.

The third piece is a direct test on the looked-up parameter. Its `Name` is "Port", its `Value` is "COM3", and `DataValues` has exactly two entries with the expected texts. This pins down that the lookup hands back the parameter with its data intact, not a copy that drops the dictionary. I also check that a parameter built without data values, such as `Count`, has an empty dictionary and not a null one. The helper always builds a dictionary, even from an empty array, and `GetStepParameter` probably returns the stored instance. So `Assert.Empty` holds. If some later mapping replaced an empty set with null, this check would catch it.

Two boundaries need guarding as well. First, the value a step reads with `GetStepParameterValue("Port")` is the parameter's own `Value`, "COM3", and never one of its data values. I put that assertion in `ValuesAreTypedOrDefaulted` next to the other plain reads, with a short comment. Second, a data-value key is not a parameter name. `ContainsParameter("Baud")` is false. `GetStepParameter("Baud")` throws `InvalidOperationException`, just like `GetStepParameter("Missing")` does today. With `throwOnError: false` it returns null. The existence check goes beside the existing `ContainsParameter("Missing")` assertion. The throwing and non-throwing lookups go at the end of `AMissingOrUnparsableParameterThrowsOnlyWhenAsked`, where missing names are already handled.

The first example is a `Port` lookup. Under the present input, `GetStepParameter("Port")` throws `InvalidOperationException`, because no parameter has that name. With the new input it returns a parameter whose `DataValues["Baud"]` is "9600", so the step callback yields `(true, "None")`. The second is a `Baud` lookup. It gives `ContainsParameter("Baud") == false` both before and after, and the new assertion makes that behaviour explicit instead of accidental.

I considered exercising data values through a new accessor on `StepExecutionInput`. But that would mean inventing an API the input may not have. The file only ever reaches parameters through `GetStepParameter` and the value readers, and `StepParameter` exposes `Name`, `Value` and `DataValues`, which the helper already sets. Going through those members keeps the tests on the surface steps really use. I also decided against turning `Port` into a typed-read case such as `GetStepParameterValue<int>("Port")`. "COM3" failing to parse would only repeat what `Mode` already shows.

One edge case sits in the helper itself. `ToDictionary` throws `ArgumentException` on a duplicate key. That is a property of the test helper, not of the code under test, so I leave it alone and give `Port` distinct keys. Neither this file nor the helper's summary comment describes data values differently from what the new cases check, so no existing comment becomes false.

In short, the new cases pin down four things: a step can reach and use a parameter's data values, the lookup keeps them intact and gives an empty set rather than null, the plain value read ignores them, and their keys are not treated as parameter names. None of the existing assertions changes or weakens.

@@ -15,7 +15,8 @@
     private static readonly StepExecutionInput _input = new(
     [
         Parameter("Count", "12"), Parameter("Enabled", "true"), Parameter("Mode", "Fast"),
-        Parameter("Bytes", "0A 1b2C"), Parameter("Ratio", "1.5"), Parameter("Blank", " ")
+        Parameter("Bytes", "0A 1b2C"), Parameter("Ratio", "1.5"), Parameter("Blank", " "),
+        Parameter("Port", "COM3", ("Baud", "9600"), ("Parity", "None"))
     ]);
 
     [Fact]
@@ -31,6 +32,21 @@
     }
 
     [Fact]
+    public void AStepReadsTheNamedDataValuesOfAParameter()
+    {
+        var registration = new TestMethodRegistration("Connect", input =>
+        {
+            var port = input.GetStepParameter("Port")!;
+            return StepExecutionResult.CreateAutoResult(int.Parse(port.DataValues["Baud"]) == 9600, port.DataValues["Parity"]);
+        });
+
+        var (result, details) = registration.Callback(_input);
+
+        Assert.True(result);
+        Assert.Equal("None", details);
+    }
+
+    [Fact]
     public void ValuesAreTypedOrDefaulted()
     {
         Assert.True(_input.GetStepParameterValue<bool>("Enabled"));
@@ -39,6 +55,8 @@
         // blank value gives null.
         Assert.Equal(new byte[] { 0x0A, 0x1B, 0x2C }, _input.GetStepParameterArrayValue("Bytes"));
         Assert.Null(_input.GetStepParameterArrayValue("Blank"));
+        // A parameter's value is its own Value; its data values take no part in it.
+        Assert.Equal("COM3", _input.GetStepParameterValue("Port"));
         Assert.Equal(12, _input.GetStepParameterValueOrDefault("Count", 5));
         Assert.Equal(5, _input.GetStepParameterValueOrDefault("Missing", 5));
         // The default is returned both when the parameter is missing and when it fails to parse,
@@ -46,6 +64,8 @@
         Assert.Equal(5, _input.GetStepParameterValueOrDefault("Mode", 5));
         Assert.True(_input.ContainsParameter("Mode"));
         Assert.False(_input.ContainsParameter("Missing"));
+        // A data value key is not a parameter name.
+        Assert.False(_input.ContainsParameter("Baud"));
     }
 
     [Fact]
@@ -60,6 +80,23 @@
         // caller-chosen default.
         Assert.Equal(0, _input.GetStepParameterValue<int>("Mode", throwOnError: false));
         Assert.Null(_input.GetStepParameterArrayValue("Missing", throwOnError: false));
+        // Looking up a data value key fails like any other missing name.
+        Assert.Throws<InvalidOperationException>(() => _input.GetStepParameter("Baud"));
+        Assert.Null(_input.GetStepParameter("Baud", throwOnError: false));
+    }
+
+    [Fact]
+    public void AParameterKeepsItsNamedDataValues()
+    {
+        var port = _input.GetStepParameter("Port")!;
+
+        Assert.Equal("Port", port.Name);
+        Assert.Equal("COM3", port.Value);
+        Assert.Equal(2, port.DataValues.Count);
+        Assert.Equal("9600", port.DataValues["Baud"]);
+        Assert.Equal("None", port.DataValues["Parity"]);
+        // A parameter built without data values has an empty set of them, not a null one.
+        Assert.Empty(_input.GetStepParameter("Count")!.DataValues);
     }
 
     [Fact]
